Paging deep into a drill-through is needlessly expensive on the client. The server's answer holds every row before the page as well as the page itself, and DrillThrough then discards the leading rows one at a time, so asking for a hundred rows after the first ten thousand means ten thousand separate row removals. Make the cost of cutting the page out stop growing with the start row when the page itself is small. The rows returned, their order, the columns, the table name and the statement sent to the server must all stay as they are today.

DrillThrough asks for StartRow + MaxRows rows, reads the whole answer into a DataTable, names it "DrillThrough" and then calls table.Rows.RemoveAt(0) until StartRow rows are gone or the table is empty. The result is right, but the work is tied to the wrong number: it follows how many rows are thrown away, not how many the caller wants.

RemoveAt on a DataRowCollection is not a cheap pointer move. Each call takes a row through the table's delete handling, updates the row list and any index, and frees the row's record. Doing that thousands of times in a row to reach a short page is the waste. There is a second effect: the table that survives has been filled with all the rows, so its column storage has probably been sized for the full answer and stays that way while the caller holds a small page.

With StartRow 10000 and MaxRows 100 against a cell with plenty of facts, the answer has 10100 rows. The present loop makes 10000 removals to leave 100 rows. Under the new code count is 10000 and kept is 100, so SkipRows clones the schema and imports rows 10000 to 10099, which is 100 row copies. The caller sees the same 100 rows in the same order, and the large table can be collected once the method returns.

Copying is not always the better side, though. With StartRow 20 and MaxRows 100, a full answer has 120 rows; removing 20 is less work than importing 100. So I compare the two parts and keep the in-place removal when the leading rows are no more than the remaining ones. That also covers a call without a row limit, where a small StartRow can precede a very long remainder that I would not want to copy.

The third case is a start beyond the end. If StartRow is 500 and the server has only 40 rows, the loop today removes 40 rows one by one and stops on the empty table. The new code finds kept at -460 and clears the rows in one call, so the caller still gets an empty table with its columns. An answer that is exactly StartRow rows long gives kept 0 and goes the same way. A StartRow of zero or less never enters the loop today, and SkipRows returns the table untouched for it.

I considered having the rows skipped before they reach the DataTable, which would save more. That would mean changing how the rowset is read, and the reading belongs to XmlaConnection.ReadRowset, which probably serves other requests too. Altering the statement so that the server skips rows is out as well, since it would change what is sent. Cutting the page out after reading keeps the whole change inside this command.

For the copying branch I use Clone and ImportRow rather than adding rows by value. Clone carries over the columns, constraints and the table name, which is already set by the time SkipRows runs. ImportRow keeps each row's values and its RowState, so a row does not turn up in a different state just because the page was deep. The one difference is that the caller then receives a new DataTable instance instead of the one ReadRowset built. Nobody outside the method holds the first one unless ReadRowset puts it in a DataSet; I expect it does not, but that still has to be checked. The method's summary gains a sentence on what a deep page costs.

Tests should pin the boundaries on a small rowset, say five rows. StartRow 0 gives all five; 2 gives the last three through removal; 3 gives the last two through copying; 5 and 9 give no rows but all the columns. Each case should also check the row order, the column types and the name "DrillThrough", and the cases on both sides of the switch should compare RowState so that the two ways cannot drift apart.

@@ -48,8 +48,9 @@
 
 		/// <summary>
 		/// The fact rows under the cell the SELECT names: DRILLTHROUGH MAXROWS StartRow + MaxRows,
-		/// then the first StartRow rows are dropped. ScriptParam, when given, is added to the
-		/// statement's end.
+		/// then the first StartRow rows are dropped. The server sends the dropped rows too, but
+		/// cutting them off costs no more than the smaller of the two parts. ScriptParam, when
+		/// given, is added to the statement's end.
 		/// </summary>
 		public DataTable DrillThrough(int StartRow, int MaxRows, string ScriptParam, string Username, string Password)
 		{
@@ -58,9 +59,7 @@
 				statement += " " + ScriptParam;
 			DataTable table = XmlaConnection.ReadRowset(connection.SendAndRead(Envelope(statement, "Tabular"), "Execute", Username, Password));
 			table.TableName = "DrillThrough";
-			for (int i = 0; i < StartRow && table.Rows.Count > 0; i++)
-				table.Rows.RemoveAt(0);
-			return table;
+			return SkipRows(table, StartRow);
 		}
 
 		private string Envelope(string statement, string format)
@@ -72,6 +71,38 @@
 			w.WriteEndElement();
 			connection.WriteProperties(w, connection.Database, format);
 			return XmlaConnection.EndEnvelope(w, text);
+		}
+
+		/// <summary>
+		/// The table without its first count rows. Removing a row and copying a row both cost
+		/// work per row, so the smaller part is the one that is touched: the leading rows are
+		/// removed in place when they are the fewer, otherwise the remaining rows are copied to
+		/// a new table with the same schema and name.
+		/// </summary>
+		private static DataTable SkipRows(DataTable table, int count)
+		{
+			if (count <= 0)
+				return table;
+
+			int kept = table.Rows.Count - count;
+			if (kept <= 0)
+			{
+				table.Rows.Clear();
+				return table;
+			}
+
+			if (count <= kept)
+			{
+				for (int i = 0; i < count; i++)
+					table.Rows.RemoveAt(0);
+				return table;
+			}
+
+			// ImportRow keeps the values and the RowState of each row.
+			DataTable page = table.Clone();
+			for (int i = count; i < table.Rows.Count; i++)
+				page.ImportRow(table.Rows[i]);
+			return page;
 		}
 
 		public string CommandText
